Refreshing the unit prices for one year, month, revision and district takes two independent steps today: delete the stored rows, then load the CSV. If the load fails, or the file yields no rows, the old prices are already gone, and an empty load does not even raise an error. We need a single operation that swaps in a new file's prices and leaves the stored ones untouched when the file has no rows, has unusable category codes or prices, or cannot be registered. It should report how many rows it registered. The existing delete and load calls must keep working as they do now.

The present class offers two public steps that know nothing of each other. `Delete` removes the rows of one year, month, revision and district, and `LoadDataLocalInFile` stages a CSV in `W_CRIBasicUnitPrices` and copies it into the main table. The maintenance model and the merge tests both call them in that order, so the old prices go before anyone has opened the new file. Everything that can go wrong with the file goes wrong after the point where it still matters.

The loud failures are bad enough. If the path is wrong, or the copy into the main table throws, the finally block drops the temporary table and the exception reaches the caller, but nothing in these lines puts the deleted rows back. Unless the caller wraps both steps in its own transaction, which still has to be checked, that district is left without prices for the month.

The quiet failure is worse. The load statement requires records to end in CR LF and ignores the first such line as a header. Take a file with a header and 500 price rows saved with bare LF endings. There is no CR LF in it, so the whole file counts as the header and zero rows are staged. The copy then inserts zero rows, and `LoadDataLocalInFile` returns void as if all were well. After a preceding `Delete`, the key is simply empty and the user is told nothing.

Content that stages but makes no sense is the third case. The category code has to be ten characters because it is split into four parts on the way across, and the price is text that gets rescaled. A quoted price such as "12,345" stages happily as text. Depending on the server's SQL mode, the conversion either raises an error or probably takes only the leading 12, which gives a tiny, plausible-looking price. A record cut short leaves the remaining columns at their defaults, so its price is null.

The cure is mostly a matter of order. Staging touches only the temporary table, so it can happen while the old prices are still in place. Once the file is staged I can look at it, refuse it if it is unusable, and only then delete and insert inside one transaction. I put this in a new public method, `ReplaceDataLocalInFile`, which takes the same eight arguments as the load and returns the count that the insert reports.

I considered making the existing load delete the key first. That changes what it does for anyone who loads two files into the same key on purpose, and the description at the top of the class says a load does not clear rows. I also considered putting the checks into the existing load, but a file that goes through today, odd as it may be, would then start to throw. A separate operation leaves both old entry points with their meaning, and callers can move over when they are ready.

Both loading methods need the same frame: set the character set, create the temporary table, load the file, do something, drop the table in a finally. Copying that frame would invite the two to drift apart, so I turn it into a private `ExecuteWithTemporaryTable` that takes the last step as a `Func<int>`. The existing load passes an insert with no transaction; the replacement passes the check followed by the transactional swap. The statements of the plain load run in the same order as before.

`Delete` and `Insert` have to take part in the transaction, so each gets an `IDbTransaction` argument to hand to Dapper. For `Delete` this is a private overload, and the public four-argument method forwards to it with null. Dapper's own default for that argument is null, so a direct call behaves as it does now. `Insert` is private already and simply gains the parameter.

The check itself is deliberately small. It counts the staged rows first and throws `InvalidDataException` with a hint about the header and line endings when there are none. Then it looks for rows whose category code is shorter than ten characters or whose trimmed price is not plain digits with an optional decimal part. Null is folded into zero length and empty text, because a comparison with null would otherwise let a short record slip past the WHERE clause. The message quotes up to five offending rows, so that the user can find them in the file.

With example values: for the LF file above, the replacement stages zero rows and throws before any transaction begins, so the stored prices are never touched. For a row with code "0102030405" and price "12345", both conditions pass and the row is inserted as the plain load would insert it. Change that price to "12,345" and the pattern rejects it, and the message carries the code, the item name and the price. A code of "01020304" is refused in the same way because it has eight characters.

If the check passes and the insert still fails, for instance on a duplicate key, the using block disposes of the uncommitted transaction and the delete is rolled back with it. This rests on `M_CRIBasicUnitPrices` using a transactional engine. That is probably so, but it should be confirmed, because a non-transactional table would keep the delete. The temporary table is created and filled before the transaction starts and dropped after it ends, so the transaction covers only the delete and the insert.

There are limits worth stating. The replacement begins its own transaction, so a caller must not already have one open on the connection; I note that where the transaction starts. A stray blank record at the end of a file is staged as a row with an empty code, and the check refuses the file for it. I prefer that to storing a blank price row. Values that the server shortens to fit a staging column look valid afterwards, so an over-long category code is not caught here.

The price pattern does not accept a minus sign or an empty price. I take neither to be meaningful for these files, though someone who knows the format should confirm it before the maintenance screen moves to the new method. Until that happens, the rule affects nobody, since the plain load never runs the check.

A test should register prices for a key, call the replacement with a good file, and pin that only the new rows remain and that the returned number matches them. Then, starting from stored rows each time, it should try an LF-only file, a header-only file, a short category code and a price of "12,345", and assert both the `InvalidDataException` and the unchanged rows. A file that passes the check but fails in the insert should show the rollback. A second replacement on the same connection after a failure proves that the temporary table was dropped.

@@ -5,7 +5,9 @@
  * character set to sjis, creates the temporary table W_CRIBasicUnitPrices, and bulk-loads the file
  * into it. It then copies the rows across, splitting the ten-character category code into four
  * parts and rescaling the price, and drops the temporary table in a finally block. Delete removes
- * one key's rows separately; a load does not clear them first.
+ * one key's rows separately; a load does not clear them first. ReplaceDataLocalInFile stages and
+ * checks the file before it touches the stored prices, then deletes the key's rows and inserts the
+ * new ones in one transaction.
  */
 namespace Privizo.MariaDB.Dao
 {
@@ -13,6 +15,9 @@
     using Dapper;
     using MySql.Data.MySqlClient;
     using System;
+    using System.Data;
+    using System.IO;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -20,6 +25,11 @@
     /// </summary>
     public class LoadCRIBasicUnitPriceDao : BaseDao
     {
+        /// <summary>
+        /// エラーメッセージに表示する不正な行の最大件数
+        /// </summary>
+        private const int MaxReportedRows = 5;
+
         /// <summary>
         /// <see cref="LoadCRIBasicUnitPriceDao"/> の新しいインスタンスを初期化します。
         /// </summary>
@@ -56,6 +66,68 @@
             string criProvidedCityCode,
             int updateUserCode)
         {
+            //CSVファイルを取り込み、本テーブルに登録
+            ExecuteWithTemporaryTable(
+                inFile,
+                () => Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, criOperationYears, criProvidedCityCode, updateUserCode, null));
+        }
+
+        /// <summary>
+        /// 登録済みの号単価を、号単価読み込み用CSVファイルの内容で置き換えます。
+        /// 置き換えに失敗した場合、登録済みの号単価は変更されません。
+        /// </summary>
+        /// <param name="criBasicUnitPriceYear">号単価年度</param>
+        /// <param name="criBasicUnitPriceMonth">号単価月</param>
+        /// <param name="criBasicUnitPriceRevision">改訂版数</param>
+        /// <param name="criBasicUnitPriceDistrictCode">号単価地区コード</param>
+        /// <param name="inFile">取込元ファイルのパス</param>
+        /// <param name="criOperationYears">供用年数</param>
+        /// <param name="criProvidedCityCode">供用年数適用の市町村コード</param>
+        /// <param name="updateUserCode">更新者コード</param>
+        /// <returns>登録した件数</returns>
+        /// <exception cref="InvalidDataException">
+        /// ファイルに号単価の行がない場合、または登録できない行がある場合
+        /// </exception>
+        public int ReplaceDataLocalInFile(
+            string criBasicUnitPriceYear,
+            string criBasicUnitPriceMonth,
+            short criBasicUnitPriceRevision,
+            string criBasicUnitPriceDistrictCode,
+            string inFile,
+            string criOperationYears,
+            string criProvidedCityCode,
+            int updateUserCode)
+        {
+            return ExecuteWithTemporaryTable(
+                inFile,
+                () =>
+                {
+                    //削除の前に、取り込んだ内容を確認
+                    CheckTemporaryTable(inFile);
+
+                    // The connection must not have a transaction open already. Leaving the using
+                    // block without Commit rolls the delete back together with the insert.
+                    using (var transaction = Connection.BeginTransaction())
+                    {
+                        Delete(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, transaction);
+
+                        var count = Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, criOperationYears, criProvidedCityCode, updateUserCode, transaction);
+
+                        transaction.Commit();
+
+                        return count;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// CSVファイルを一時テーブルに取り込み、指定された処理を実行します。
+        /// </summary>
+        /// <param name="inFile">取込元ファイルのパス</param>
+        /// <param name="process">一時テーブルに対する処理</param>
+        /// <returns>処理の戻り値</returns>
+        private int ExecuteWithTemporaryTable(string inFile, Func<int> process)
+        {
             //文字セットをsjisに設定
             SetCharacterSetDatabase();
 
@@ -63,15 +135,15 @@
             CreateTemporaryTable();
 
             // The temporary table already exists here. The finally drops it even if the load or
-            // insert throws, so a later call on the same connection can create it again under the
-            // same name.
+            // the given process throws, so a later call on the same connection can create it again
+            // under the same name.
             try
             {
                 //CSVファイルの内容を反映
                 LoadDataLocalInFile(inFile);
 
-                //本テーブルに登録
-                Insert(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, criOperationYears, criProvidedCityCode, updateUserCode);
+                //取り込んだ内容を処理
+                return process();
             }
             finally
             {
@@ -142,10 +214,47 @@
             // end in CR LF.
             query.Append(" LINES TERMINATED BY \"\\r\\n\"");
             // The first CR LF–terminated line is skipped as a header. A file without a header
-            // would lose its first data row.
+            // would lose its first data row, and a file without any CR LF is skipped whole.
             query.Append(" IGNORE 1 LINES");
 
             return Connection.Execute(query.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 一時テーブルの内容が、登録済みの号単価を置き換えられるものか確認します。
+        /// </summary>
+        /// <param name="inFile">取込元ファイルのパス</param>
+        private void CheckTemporaryTable(string inFile)
+        {
+            if (Connection.ExecuteScalar<long>("SELECT COUNT(*) FROM W_CRIBasicUnitPrices") == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "取込元ファイルに号単価の行がありません。見出し行と改行コード（CR LF）を確認してください。ファイル：{0}",
+                    inFile));
+            }
+
+            var query = new StringBuilder();
+            var parameters = new { MaxReportedRows = MaxReportedRows };
+
+            query.Append("SELECT CONCAT_WS('/', CRICategoryCode, CRIItemName, CRIUnitPrice)");
+            query.Append(" FROM W_CRIBasicUnitPrices");
+            // Missing fields are NULL, which no comparison matches, so COALESCE turns them into
+            // values that fail the check.
+            query.Append(" WHERE COALESCE(CHAR_LENGTH(CRICategoryCode), 0) < 10");
+            // Text such as "12,345" is not a number; converting it can yield just the leading 12.
+            query.Append(" OR COALESCE(TRIM(CRIUnitPrice), '') NOT REGEXP '^[0-9]+([.][0-9]+){0,1}$'");
+            query.Append(" LIMIT @MaxReportedRows");
+
+            var invalidRows = Connection.Query<string>(query.ToString(), parameters).ToList();
+
+            if (invalidRows.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "取込元ファイルに登録できない行があります。分類コードは10桁、単価は数値で指定してください。ファイル：{0}、該当行（最大{1}件）：{2}",
+                    inFile,
+                    MaxReportedRows,
+                    string.Join("、", invalidRows)));
+            }
         }
 
         /// <summary>
@@ -170,6 +279,24 @@
             short criBasicUnitPriceRevision,
             string criBasicUnitPriceDistrictCode)
         {
+            return Delete(criBasicUnitPriceYear, criBasicUnitPriceMonth, criBasicUnitPriceRevision, criBasicUnitPriceDistrictCode, null);
+        }
+
+        /// <summary>
+        /// 指定されたトランザクションで本テーブルデータを削除します。
+        /// </summary>
+        /// <param name="criBasicUnitPriceYear">号単価年度</param>
+        /// <param name="criBasicUnitPriceMonth">号単価月</param>
+        /// <param name="criBasicUnitPriceRevision">改訂版数</param>
+        /// <param name="criBasicUnitPriceDistrictCode">号単価地区コード</param>
+        /// <param name="transaction">トランザクション（使用しない場合はnull）</param>
+        private int Delete(
+            string criBasicUnitPriceYear,
+            string criBasicUnitPriceMonth,
+            short criBasicUnitPriceRevision,
+            string criBasicUnitPriceDistrictCode,
+            IDbTransaction transaction)
+        {
             // All four values must match for a row to go. An unmatched key removes nothing and
             // returns 0.
             var query = new StringBuilder();
@@ -187,7 +314,7 @@
             query.Append(" AND CRIBasicUnitPriceMonth = @CRIBasicUnitPriceMonth");
             query.Append(" AND CRIBasicUnitPriceYear = @CRIBasicUnitPriceYear");
 
-            return Connection.Execute(query.ToString(), parameters);
+            return Connection.Execute(query.ToString(), parameters, transaction);
         }
 
         /// <summary>
@@ -209,6 +336,7 @@
         /// <param name="criOperationYears">供用年数</param>
         /// <param name="criProvidedCityCode">供用年数適用の市町村コード</param>
         /// <param name="updateUserCode">更新者コード</param>
+        /// <param name="transaction">トランザクション（使用しない場合はnull）</param>
         private int Insert(
             string criBasicUnitPriceYear,
             string criBasicUnitPriceMonth,
@@ -216,7 +344,8 @@
             string criBasicUnitPriceDistrictCode,
             string criOperationYears,
             string criProvidedCityCode,
-            int updateUserCode)
+            int updateUserCode,
+            IDbTransaction transaction)
         {
             var query = new StringBuilder();
             // criOperationYears and criProvidedCityCode are written unchanged into every row of
@@ -269,7 +398,7 @@
             query.Append(" @UpdateTimestamp AS UpdateTimestamp");
             query.Append(" FROM W_CRIBasicUnitPrices WCRIBUP)");
 
-            return Connection.Execute(query.ToString(), parameters);
+            return Connection.Execute(query.ToString(), parameters, transaction);
         }
 
         /// <summary>
